Copying the state icon cell in the progress grid puts nothing useful on the clipboard, because the cell holds an image rather than text. Someone pasting a progress row's state into a message or a spreadsheet needs the state itself. Copying that cell should give the item's State as text. Other cells, and items without a usable State, should copy as they do today.

The copy handler starts by casting the sender to a RadGridView and then goes straight to the check on the current cell. At no point before that check does it look at which column is being copied, so the value the grid prepared for the icon cell stays as it is. As the header comment says, the StateIcon column is an image column, so that value is an image or a reference to one. As clipboard text it is probably a type name or a resource path, neither of which tells the reader what state the row is in.

The same header comment says the column already sorts and filters by State, because State is the meaningful value behind the picture. Copying should follow that rule. I set the Value of the event arguments when the cell belongs to the StateIcon column, and leave the grid to write the clipboard as usual. Cancelling the event and writing to the clipboard by hand would bypass the grid's own formatting and the limit to the current cell. Binding the column to State instead would lose the picture.

I don't want to tie the view to a concrete item class for one property, so I read State through TypeDescriptor, which works on any item that exposes a property of that name. The column is recognised by its UniqueName. It probably takes that name from the binding path, but this is worth confirming in the running grid, since a different name would leave the substitution silently unused. The replacement happens ahead of the current-cell check, so it also applies when the grid has no current cell. It never touches Cancel, so which cells get copied is still decided only by the code that follows.

Take an item whose State prints as Done. Today, copying its icon cell passes on the image value unchanged; with the new lines, Value becomes the string Done. If the copied cell is in a column named Name and holds Phone 7, the column comparison fails and Phone 7 goes through in both cases. If an item has no State property, or its State is null, the lookup gives null and the original value is kept, so the cell never becomes blank because of this change.

The text is whatever ToString returns, which for an enum is the member name and not a localized caption. That is predictable and enough to paste, and translating states would be a separate decision. The header comment should mention the new behaviour next to the existing sentence about copying. A test should pin down three things: the icon cell yields the State text, a cell in another column keeps its value, and an item with a missing or null State keeps the value the grid supplied.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a grid of progress items. Auto-generation swaps the StateIcon column for an
  * image column that sorts and filters by State. Once data loads, that column is moved to the front
- * and frozen. Copying is limited to the current cell. The constructor also sets a custom
- * localization manager.
+ * and frozen. Copying is limited to the current cell, and copying a StateIcon cell yields the
+ * text of State instead of the image. The constructor also sets a custom localization manager.
  */
 namespace Mobiles.Views.Dialogs {
 
@@ -79,7 +79,31 @@
 
     }
 
+    // Reads the State of a progress item as text. Returns null when the item has no State property
+    // or when the property holds no value.
+    private static string? GetStateText(object item) {
+
+      // The lookup goes by property name, so the view does not depend on a concrete item class.
+      var stateProperty = System.ComponentModel.TypeDescriptor.GetProperties(item)["State"];
+
+      return stateProperty?.GetValue(item)?.ToString();
+
+    }
+
     private void CopyingCellClipboardContent(object sender, GridViewCellClipboardEventArgs e) {
+
+      // An image is of no use as clipboard text, so the icon column hands out the State it stands
+      // for. Whether the cell is copied at all is still decided below.
+      if (e.Cell.Column.UniqueName == "StateIcon") {
+
+        var stateText = GetStateText(e.Cell.Item);
+
+        // Without a usable State the value supplied by the grid is kept.
+        if (stateText != null) {
+          e.Value = stateText;
+        }
+
+      }
 
       var senderGrid = sender as RadGridView;
 
